Reading an area from XML can fail for several quite different reasons: the wrong element, a bounding box with too few or too many values, a value in the box that is not a number, or a coordinate reference system that cannot be read. Today the returned status carries only a code and always an empty message, so whoever maintains the area definitions has to guess what to correct. A failed read should return a message that says what is wrong and, where known, in which area. Status codes, accepted input and the empty message on success must stay as they are.

The static Create that takes an XmlElement builds the area and then returns a ReturnStatus made from area.Status and string.Empty. The code is all that survives. Whatever the reading step learned about the cause is gone by then, and the second argument, which exists to hold a text, is never used for one. The engine calls this Create and keeps the returned status, so a useful text placed there reaches the caller without any change to how the call is made.

The bounding box shows the loss best. The text is split on spaces and commas, and the box is built only if there are exactly four parts and all four parse. The two tests are nested ifs with no else, so a wrong count and a bad number come out identically: the status does not become Ok, and nothing records which test failed. The four TryParse calls are also joined in one condition, so even inside the inner test the code cannot tell which value stopped it.

Take an area named North whose box reads "5,5 47,2 15 55", an easy slip for someone who writes decimal commas. The comma is a separator, so this splits into six parts. At present the result is a failure code with an empty message. With the new behaviour the code is the same and the message is "Area 'North': the bounding box needs 4 values but has 6: '5,5 47,2 15 55'". Seeing six values next to the raw text makes the decimal comma obvious.

A second input, "5.5 47.2 15x 55", has the right count but a bad third part. Today it gives the same silent failure as the first one. I want it to say "Area 'North': value 3 of 4 in the bounding box is not a number: '15x'". To know the position I parse the values into an array and stop at the first one that fails, with the same number styles and the same invariant culture. Acceptance therefore does not move: a box passes when it has four parts that all parse, and the values go to SphericalBox2 in the same order as before.

The coordinate reference system is a different case, because the engine has already produced a ReturnStatus for it. Currently only result.Id is taken over and the rest of that result is dropped. I keep taking over the code and, when the result is not Ok, add its FullMessage after a short statement that the coordinate reference system could not be read. I do not try to explain the failure myself, since the engine knows more about it than the area does. How detailed that text is depends on the engine, and I have not checked every path there.

The remaining case is an element that is not an area at all, or no element. It belongs in an else on the outer condition, where the message either says that no XML element was given or names the element that was found instead of IArea. The null case has to be separated before element.Name is touched, otherwise the attempt to explain the failure would itself throw, and Create is documented in its own comment as never throwing on bad XML.

For carrying the text I choose a private field next to m_Status rather than an out parameter through the constructor and SetupFrom. The status already travels in a field, so the message follows the same route and the signatures stay put. The field starts as string.Empty, which means a successful read still hands back the same empty message, and areas built from parameters need no extra handling. I considered a public property as well, but nobody needs one: Create reads the field straight after construction and puts it in the status.

Status has a public setter, so code could later change the code while the text stays behind. That is harmless as long as the text is private and read only inside Create, which is another reason not to expose it.

The area's name matters because a set of definitions can hold many areas. One small helper adds it, so the wording is uniform across the failures. The name may be missing, and then the helper falls back to a plain "Area: " prefix rather than printing empty quotes. An element that is not an area is probably always in that situation, since there is no area name to read from it.

Tests should pin the code and the message together. I would cover six parts, three parts, a bad value in the first and in the last position, a null element, an element with another name, and a coordinate reference system the engine refuses. A box such as "1, 2,3  4" should still load with an empty message. One test should also use an area without a name, to fix the fallback prefix.

@@ -20,6 +20,8 @@
     private AuthorityCode m_AuthorityCode;
     private EngineImpl m_Engine;
     private ReturnStatusCode m_Status;
+    // Says why reading the XML failed; stays empty as long as nothing went wrong.
+    private string m_StatusMessage = string.Empty;
     private ICoordinateReferenceSystem m_Crs;
     private SphericalBox2 m_Box;
 
@@ -38,7 +40,8 @@
       // The constructor never throws on bad XML; the outcome is carried in Status and returned
       // here, so callers must check it before using the area.
       area = new AreaImpl(element, engine);
-      return new ReturnStatus(area.Status, string.Empty);
+      // The message is empty on success and tells what is wrong with the XML otherwise.
+      return new ReturnStatus(area.Status, area.m_StatusMessage);
     }
 
     #endregion
@@ -158,6 +161,16 @@
 
     #region Private implementation
 
+    // Puts the name of the area, when it is known, in front of a problem found in the XML.
+    private string DescribeProblem(string problem)
+    {
+      if (string.IsNullOrEmpty(m_Name))
+      {
+        return "Area: " + problem;
+      }
+      return "Area '" + m_Name + "': " + problem;
+    }
+
     // Rebuilds instance from XmlElement description.
     // Returns the ReturnStatusCode that represents the status of the operation
     private ReturnStatusCode SetupFrom(XmlElement element)
@@ -218,19 +231,34 @@
           // Spaces and commas both separate values and empty entries are dropped, so "1, 2,3  4"
           // gives four parts.
           string[] elements = boxText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-          double x0, y0, x1, y1;
-          if ((elements != null) && (elements.Length == 4))
+          double[] values = new double[4];
+          if (elements.Length == values.Length)
           {
             // Parsing uses the invariant culture, which must agree with how ToXml formatted the
-            // numbers or a saved box will not reload.
-            if (double.TryParse(elements[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x0)
-              && double.TryParse(elements[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y0)
-              && double.TryParse(elements[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x1)
-              && double.TryParse(elements[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y1))
+            // numbers or a saved box will not reload. It stops at the first value that fails, so
+            // that the message can name it.
+            int index = 0;
+            while ((index < values.Length)
+              && double.TryParse(elements[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[index]))
             {
-              m_Box = new SphericalBox2(x0, y0, x1, y1);
+              index++;
+            }
+
+            if (index == values.Length)
+            {
+              m_Box = new SphericalBox2(values[0], values[1], values[2], values[3]);
               status = ReturnStatusCode.Ok;
             }
+            else
+            {
+              m_StatusMessage = DescribeProblem("value " + (index + 1).ToString(CultureInfo.InvariantCulture)
+                + " of 4 in the bounding box is not a number: '" + elements[index] + "'");
+            }
+          }
+          else
+          {
+            m_StatusMessage = DescribeProblem("the bounding box needs 4 values but has "
+              + elements.Length.ToString(CultureInfo.InvariantCulture) + ": '" + boxText + "'");
           }
 
           if (status != ReturnStatusCode.Ok)
@@ -253,11 +281,23 @@
           {
             m_Crs = crs;
           }
+          else
+          {
+            m_StatusMessage = DescribeProblem("the coordinate reference system could not be read: " + result.FullMessage);
+          }
 
           // A failed CRS parse replaces the Ok status, so the whole area reports the failure even
           // though the other fields were read.
           status = result.Id;
         }
+      }
+      else if (element == null)
+      {
+        m_StatusMessage = DescribeProblem("no XML element was given");
+      }
+      else
+      {
+        m_StatusMessage = DescribeProblem("expected an 'IArea' element but found '" + element.Name + "'");
       }
 
       return status;
